A component built on XMonoObject is told when its updates are paused or resumed, but it learns nothing when touch is switched off or on. An object that is halfway through a drag or shows a pressed state cannot clean up when touch goes away. The update flag can also be set for an object and everything below it in one call, while touch has to be set on each component by hand. Give touch the same treatment: overridable notifications on a real change only, and a hierarchy-wide setter. Existing callers and the update behaviour must stay as they are.

XMonoObject carries two flags per object, one for updates and one for touch, and they are not equally served. The update flag has OnUpdatePause and OnUpdateResume, plus UpdateValidRecursively to push a value down a hierarchy. The touch flag has a setter whose whole body is one assignment, this.touchValid = touchValid. A subclass that cares about the moment touch goes away has no place to put that code.

The gap matters because touch handling tends to hold state. MapController overrides OnTouch, and a controller like that probably remembers where a press began or what is being dragged. When touch is withdrawn, the only sign is that OnTouch stops arriving, which looks the same as the user simply not touching. XMonoObjectManager also calls TouchValid(touchValid) on its objects, so the change can come from outside the component, and the component cannot notice it without polling the flag.

Take an object whose touch flag is true and call TouchValid(false) twice. Today the field becomes false on the first call, is written false again on the second, and no subclass code runs either time. With the new lines the first call runs OnTouchPause once and then stores false. The second finds the field already false, matches neither branch and only repeats the assignment. A later TouchValid(true) runs OnTouchResume once.

I want the two hooks to be empty virtual methods beside OnUpdateResume, named to pair with the update ones. Being empty, they change nothing for a subclass that does not override them, so calls such as the manager's still leave the same value in the flag. I considered a single hook taking a bool, but it would make touch read differently from updates for no gain, and someone who knows one pair should be able to guess the other.

The order inside the setter needs a decision. UpdateValid ends by assigning its field, and I keep that order for touch: the hook runs first and the field is written afterwards, so inside OnTouchPause a call to TouchValid() still returns true, and inside OnTouchResume it returns false. The cost is that an override of OnTouchPause which calls TouchValid(false) on itself would meet the old value again and recurse without end. Writing the field first would avoid that, but it would give the two flags opposite rules, which is harder to remember. I prefer the matching order with the trap spelled out in the setter's summary.

For the hierarchy, the walk in UpdateValidRecursively is already what touch needs; only the call made on each component differs. Copying the loop would leave two traversals to keep in step. So I move the walk into a private ForEachRecursively that takes an Action of XMonoObject, and let both public methods pass a one-line lambda. Action is in the System namespace, so the step brings in nothing beyond the standard library. The update version visits the same components in the same order and makes the same UpdateValid(enabled) call on each.

As a second example, picture a popup root with one XMonoObject and two children with one each, where the second child already has touch off. Today a caller has to find all three and call TouchValid(false) on each. With TouchValidRecursively(false) on the root, the root and the first child each run OnTouchPause, the second child runs nothing because its value does not change, and all three end up false. Going through the setter rather than the field is what gives each component its own decision.

Awake is the one case where the hooks stay silent. Its comment says the flags are copied directly, so an object created while updates are off starts paused without OnUpdatePause. The same now has to be said of touch: an object born while touch is off gets no OnTouchPause, which is reasonable because it has no touch state to clean up. I extend that comment so nobody expects a notification at creation. The header comment should mention the transition hooks as well, since it is where the flags are introduced.

That copying has a consequence for the recursive setter. A component on an object that has never been active has not run Awake, so a value pushed onto it is replaced by the manager's flag once Awake does run, provided the manager is valid then. UpdateValidRecursively should have the same limit. Changing how Awake picks its starting values would affect every object, so I leave it alone and state the limit in the summary of the new method.

Tests should pin the transitions with a small subclass that counts hook calls: true to false gives one pause, a repeated false gives none, and false to true gives one resume. One check should read TouchValid() inside each hook to fix the ordering. Another should build a parent and child, switch touch off recursively and confirm that both flags change while UpdateValid() stays true on both. A matching case for UpdateValidRecursively is worth having too, since its walk now lives in the shared helper.

@@ -3,7 +3,8 @@
  * and two per-object flags. Awake copies the update and touch flags from XMonoObjectManager and
  * registers there while the manager is valid; OnDestroy runs OnRelease and unregisters. The frame
  * hooks run only while the object is active in the hierarchy and either updates are enabled or
- * CallUpdateWhenPaused is set.
+ * CallUpdateWhenPaused is set. Changing the update or touch flag after Awake runs that flag's
+ * pause or resume hook, and each flag can also be set for a whole hierarchy at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,11 +57,22 @@
 
     }
 
+    // Called by TouchValid(bool) when the touch flag goes from true to false, for example to drop
+    // a drag that is still in progress.
+    protected virtual void OnTouchPause()
+    {
+    }
+
+    // Called by TouchValid(bool) when the touch flag goes from false to true.
+    protected virtual void OnTouchResume()
+    {
+    }
+
     void Awake()
     {
         // Set first, because Active() returns false until it is true. The flags below are copied
-        // directly, so an object created while updates are off starts paused without
-        // OnUpdatePause.
+        // directly, so an object created while updates or touch are off starts that way without
+        // OnUpdatePause or OnTouchPause.
         GameObjectValid = true;
 
         pauseProcessor = new XGameObjectPauseProcessor(gameObject);
@@ -203,8 +215,23 @@
 
     public void UpdateValidRecursively(bool enabled)
     {
-        // Used as a queue seeded with this transform: each pass takes the first entry, applies the
-        // flag to every XMonoObject component on it, then appends what GetChildren returns.
+        ForEachRecursively(xmonoObject => xmonoObject.UpdateValid(enabled));
+    }
+
+    /// <summary>
+    /// Sets the touch flag on this object and everything below it; each component whose flag
+    /// changes runs its own hook. A component that has not been through Awake yet copies the
+    /// manager's flag there while the manager is valid, which replaces the value set here.
+    /// </summary>
+    public void TouchValidRecursively(bool enabled)
+    {
+        ForEachRecursively(xmonoObject => xmonoObject.TouchValid(enabled));
+    }
+
+    void ForEachRecursively(Action<XMonoObject> action)
+    {
+        // Used as a queue seeded with this transform: each pass takes the first entry, runs the
+        // action on every XMonoObject component on it, then appends what GetChildren returns.
         List<Transform> childTransforms = new List<Transform>();
         childTransforms.Add(transform);
         while (childTransforms.Count > 0)
@@ -218,7 +245,7 @@
             {
                 foreach (XMonoObject xmonoObjectComponent in xmonoObjectComponents)
                 {
-                    xmonoObjectComponent.UpdateValid(enabled);
+                    action(xmonoObjectComponent);
                 }
             }
 
@@ -231,8 +258,21 @@
         return touchValid;
     }
 
+    /// <summary>
+    /// Follows UpdateValid(bool): only a change calls OnTouchPause or OnTouchResume, and the field
+    /// is written afterwards, so OnTouchPause still sees TouchValid() as true. A hook must not set
+    /// the same value on its own object again, because that would call the hook without end.
+    /// </summary>
     public void TouchValid(bool touchValid)
     {
+        if (!touchValid && this.touchValid)
+        {
+            OnTouchPause();
+        }
+        else if (touchValid && !this.touchValid)
+        {
+            OnTouchResume();
+        }
         this.touchValid = touchValid;
     }
     #endregion
